Every approval record keeps its own copy of each short code it carries: the K2, GH, delete and JS flags, the approval type and the review price type. When many approvals are loaded at once, the same few one-character values are held in memory again and again for as long as the records live, which is needless work for the garbage collector. Records holding the same one-character code should not each keep a separate string alive. Property names, types and the values read back, including null, empty and longer texts, must stay exactly as they are.

The class is a plain record of one approval, and the six members I care about are K2_FLAG, GH_FLAG, DELETE_FLAG, JS_FLAG, APPROVAL_TYPE and REVIEW_PRICE_TYPE. Today each of them is an auto-property of type string, so whatever reference the caller assigns is the reference the record holds until it is collected. Nothing in those lines looks at the value, and nothing recognises that the same value is already held by another record.

That matters because of what these members carry. Their names and comments describe states, marks and kinds, and the K2 service assigns K2_FLAG the literal "6", so at least that one holds a single digit. Codes like this come from a tiny set. Records filled from the database, however, probably receive a newly allocated string per column per row, because that is how a data reader normally hands text out. The string is then as long-lived as the record.

Take two approvals loaded from two rows, both with a K2 state of "6". Under the present lines the first record's K2_FLAG points at one string object and the second's at another, both containing the same character. Two objects stay reachable for one piece of information. If all six members hold one-character codes, a list of a thousand approvals keeps up to six thousand such strings alive, each with an object header and a length field that dwarf the two bytes of text.

Under the new lines, both setters pass the value through ShareCode. The incoming string has length 1 and its character is '6', code 54, so the entry at index 54 of SharedCodes is stored instead. Both records now point at the same object, and the two strings that came from the rows become garbage immediately, while they are young and cheap to collect. The thousand-row list holds references to a handful of shared strings rather than thousands of separate ones.

I should be honest about what this does not do. The entity cannot stop the reader from allocating the string in the first place, since that happens before the setter runs. What it can change is retention: fewer objects survive with the list, fewer get promoted, and the collector has fewer to trace. That is the part of the cost that belongs to this class, and it grows with the number of records loaded.

The obvious shortcut would be to call string.Intern in every setter. I don't want that. Interning does a hash lookup in a process-wide table on each assignment, and it keeps whatever it is given for the life of the process, so a member that turned out to carry free text would slowly fill that table. A fixed array of 128 entries indexed by the character costs one length test, one range test and one array read, and it can never grow.

Turning these members into char or an enum would save more, but it isn't available. The K2 service assigns a string literal to K2_FLAG, and the business layer copies APPROVAL_TYPE from one instance to another in an object initializer. Both must keep compiling and keep the same meaning, and a char could not represent null or a longer text. The properties therefore stay public, readable and writable strings with the same names.

I do use string.Intern once per table entry, when the table is built. Literals in the program are normally interned as well, so the shared "6" is then the same object as the literal "6" in calling code. A comparison of a stored flag with an equal literal can succeed on the reference check that string equality makes first. It's a small gain, but it costs only 128 lookups in total, made once for the whole class.

The edge cases all come down to when ShareCode leaves the value alone. Null is returned as null, so a record whose flag was never set, or was set from a missing column, reads the same as before. An empty string has length 0 and goes straight through. A code padded by a fixed-width column, such as "6 " with a trailing space, has length 2 and is also returned untouched; trimming it would be a change of value, and that isn't the aim here.

A single character outside the ASCII range, for instance "是", has length 1 but a code well above 127. The range test sends it back as it came, so the array is never indexed out of bounds. Such values simply keep the present behaviour of one string per record. I could widen the table, but flags are most likely digits or Latin letters, and a table covering Chinese characters would be far larger than the saving justifies.

I limit the sharing to the six members that read like codes. REMARK, by contrast, is a free remark and rarely repeats, so running it through the test would cost a little and gain nothing. REVIEW_PRICE_TYPE is the least certain of the six, because a way of reviewing a price could also be stored as a word. If it is, the setter costs one length test and the value is unaffected, so including it is safe either way.

Threading and mapping need a moment's thought. The table is filled by a static initializer, which the runtime runs once before the field is first used, and it is only read afterwards, so concurrent requests can share it without a lock. The helpers and the backing fields are private, so a mapper or serializer that works through public properties should see the same set as before. If any code reads private fields of this type by reflection, it would notice the new field names; that seems unlikely but still has to be checked.

A test should pin down both halves. For sharing, build two separate one-character strings with new string('6', 1), assign them to K2_FLAG on two instances, and assert that the values equal "6" and the two references are the same; then repeat for the other five members. For fidelity, assign null, an empty string, "6 ", "12" and "是" and assert that each reads back equal to what went in. Characters 127 and 128 are worth a case each, since they sit on either side of the range test.

@@ -6,6 +6,48 @@
 
     public class FEE_APPROVAL_FLOWEntity
     {
+        /// <summary>
+        /// 共享代码表的字符范围(ASCII)
+        /// </summary>
+        private const int SHARED_CODE_COUNT = 128;
+        /// <summary>
+        /// 单字符代码的共享实例，避免每条审批记录各自保留一份相同的字符串
+        /// </summary>
+        private static readonly string[] SharedCodes = BuildSharedCodes();
+
+        private string _reviewPriceType;
+        private string _k2Flag;
+        private string _ghFlag;
+        private string _deleteFlag;
+        private string _approvalType;
+        private string _jsFlag;
+
+        /// <summary>
+        /// 生成共享代码表
+        /// </summary>
+        private static string[] BuildSharedCodes()
+        {
+            string[] codes = new string[SHARED_CODE_COUNT];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = string.Intern(((char)i).ToString());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 单字符代码返回共享实例，其他值(null、空串、长文本、非ASCII字符)原样返回
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return value;
+            }
+            char code = value[0];
+            return code < SHARED_CODE_COUNT ? SharedCodes[code] : value;
+        }
+
         /// <summary>
         /// FEE_APPROVALID主键ID
         /// </summary>
@@ -33,7 +75,11 @@
         /// <summary>
         /// 审价方式
         /// </summary>
-        public string REVIEW_PRICE_TYPE { get; set; }
+        public string REVIEW_PRICE_TYPE
+        {
+            get { return _reviewPriceType; }
+            set { _reviewPriceType = ShareCode(value); }
+        }
         /// <summary>
         /// 合同金额
         /// </summary>
@@ -101,7 +147,11 @@
         /// <summary>
         /// K2状态
         /// </summary>
-        public string K2_FLAG { get; set; }
+        public string K2_FLAG
+        {
+            get { return _k2Flag; }
+            set { _k2Flag = ShareCode(value); }
+        }
         /// <summary>
         /// K2JOB时间
         /// </summary>
@@ -109,19 +159,35 @@
         /// <summary>
         /// GHFLAG
         /// </summary>
-        public string GH_FLAG { get; set; }
+        public string GH_FLAG
+        {
+            get { return _ghFlag; }
+            set { _ghFlag = ShareCode(value); }
+        }
         /// <summary>
         /// 删除标识
         /// </summary>
-        public string DELETE_FLAG { get; set; }
+        public string DELETE_FLAG
+        {
+            get { return _deleteFlag; }
+            set { _deleteFlag = ShareCode(value); }
+        }
         /// <summary>
         /// 发包方申请
         /// </summary>
-        public string APPROVAL_TYPE { get; set; }
+        public string APPROVAL_TYPE
+        {
+            get { return _approvalType; }
+            set { _approvalType = ShareCode(value); }
+        }
         /// <summary>
         /// 建管部金额复核
         /// </summary>
-        public string JS_FLAG { get; set; }
+        public string JS_FLAG
+        {
+            get { return _jsFlag; }
+            set { _jsFlag = ShareCode(value); }
+        }
         public string PROCESSID { get; set; }
     }
 }
